Removing a calibration only takes it out of the list and the manifest. Its folder and Name.json stay on disk for good, and nothing in the store ever cleans them up. Over time the calibration root fills with stale records that look live to anyone browsing the folder. Callers should be able to ask that a removal also delete the record's own JSON file, and the folder too when nothing else is left in it. The current remove-by-Id behaviour, which keeps the files, must stay the default so existing callers and the service interface are unaffected.

Today RemoveCalibration(Guid) finds the record under the lock and drops it from _calibrations. It then rewrites the manifest through WriteList and rewrites every remaining record's file with its renumbered Index. The summary says "文件不删", and the comment after the lock says so too: the removed record's folder and its Name.json stay where they are. Nothing else in the class deletes anything. SaveAll only writes the records that are still listed, and LoadAll only reads what the manifest names. So a removed record's files become orphans that no code path ever touches again.

I want an explicit opt-in for deleting them. The one-argument RemoveCalibration(Guid) probably implements the interface method, so I can't just add an optional parameter to it. A method with an extra optional parameter would no longer match the interface signature. I'll keep the one-argument method as it is, with the same result and no deletion, and have it forward to a new RemoveCalibration(Guid id, bool deleteFiles) that holds the body. Existing calls such as Assert.True(reloaded.RemoveCalibration(first.Id)) compile and behave exactly as before.

I need the removed record's Name to find its files, and I have to read it under the same lock that removes the item. I'll capture it into a local only when removal actually succeeded. The deletion runs after WriteList, so the manifest no longer points at the record when its file disappears. It also runs only when deleteFiles is true, something was removed, and the name is non-empty. That last check matters more than it looks. Path.Combine with a null name throws, and an empty name would resolve the folder to the calibration root itself.

How much to delete is a real choice. The record folder is root/Name, and other files may well be kept next to Name.json, such as calibration images. A recursive delete of the folder would take those with it. I'll delete only root/Name/Name.json, and then remove the folder only if it is now empty. That removes the orphan completely in the common case and never destroys data the store didn't write. The folder check uses Directory.EnumerateFileSystemEntries with Any from System.Linq, which the file already imports.

One edge case is two listed records sharing a Name. The removed record's Name.json is then also the surviving record's file. That is harmless, because the renumbering loop right after the deletion rewrites every remaining record's file through WriteJson, and WriteJson recreates a missing parent folder. The surviving record ends up back on disk with its new Index. Another thread could add a record with the same name between the deletion and the loop. That is the same race the existing after-lock writes already accept, and I won't widen it. IO exceptions from File.Delete or Directory.Delete propagate to the caller, just as write failures in this method already do. The bool result still only reports whether this call found the Id.

Take two records, A with Index 1 and B with Index 2, and call RemoveCalibration(A.Id, true). The manifest becomes { B.Id: "B" } and root/A/A.json is deleted. root/A is deleted too if it held nothing else, and root/B/B.json is rewritten with Index 1. The result is true. Called with false, or through the one-argument method, everything is the same except that root/A/A.json stays on disk with its old Index 1. A second call with the same Id returns false and deletes nothing, because removedName stays null.

Comments have to follow the change. The post-lock comment that says the folder and file stay on disk becomes conditional on deleteFiles. The class header, which says removal changes the list and rewrites files, should mention the optional deletion.

A test should check several things. RemoveCalibration(id, true) leaves no Name.json for the removed record and removes an otherwise empty folder. An extra file placed in that folder survives along with the folder. The one-argument call keeps the file. After reloading with LoadAll, only the remaining records come back with Index counting from 1.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of CalibrationInfo records behind one lock and mirrors it to disk. The
  * disk copy is a manifest, CalibrationList.json, mapping each Id to its Name, plus one JSON file
  * per record at root/Name/Name.json. LoadAll rebuilds the list from the manifest,
- * AddOrUpdateCalibration and RemoveCalibration change the list and then rewrite files, and
+ * AddOrUpdateCalibration and RemoveCalibration change the list and then rewrite files (a removal
+ * can also be asked to delete the removed record's Name.json and its folder once empty), and
  * SaveAll, which Dispose also runs, writes everything. The collection starts empty, so LoadAll has
  * to run before readers can see stored records. ConvertPixelToPosition turns a pixel into robot
  * coordinates with the record's affine matrix, then applies a step chosen by the camera mount.
@@ -167,17 +168,31 @@
         /// </summary>
         public bool RemoveCalibration(Guid id)
         {
+            return RemoveCalibration(id, false);
+        }
+
+        /// <summary>
+        /// 按 ID 移除并重排 Index；deleteFiles 为 true 时同时删除该项的 Name.json，目录为空则一并删除。
+        /// </summary>
+        public bool RemoveCalibration(Guid id, bool deleteFiles)
+        {
             bool removed;
+            string removedName = null;
             lock (_sync)
             {
                 var item = _calibrations.FirstOrDefault(c => c.Id == id);
                 // removed stays false when no record has this Id, but the manifest and the record
                 // files below are rewritten anyway.
                 removed = item != null && _calibrations.Remove(item);
-            }
-            // The manifest drops the removed Id, while the removed record's folder and file stay
-            // on disk.
+                if (removed) removedName = item.Name;
+            }
+            // The manifest drops the removed Id. The removed record's folder and file stay on disk
+            // unless deleteFiles asks for them to go.
             WriteList();
+            if (deleteFiles && removed && !string.IsNullOrEmpty(removedName))
+            {
+                DeleteRecordFiles(removedName);
+            }
             List<CalibrationInfo> newList;
             lock (_sync)
             {
@@ -202,6 +217,17 @@
             }
             // The result reflects only whether this call found and removed the Id.
             return removed;
+        }
+
+        private void DeleteRecordFiles(string name)
+        {
+            // Only this record's Name.json is deleted; the folder goes too when nothing else is
+            // left in it, so other files kept beside the record survive.
+            string childCalibPath = Path.Combine(_calibrationPath, name);
+            string childCalibFileName = Path.Combine(childCalibPath, name + ".json");
+            if (File.Exists(childCalibFileName)) File.Delete(childCalibFileName);
+            if (Directory.Exists(childCalibPath) && !Directory.EnumerateFileSystemEntries(childCalibPath).Any())
+                Directory.Delete(childCalibPath);
         }
 
         private void WriteList()
